CSV import breaks any cell that contains a line break. Excel saves such a cell as a quoted field running over several lines, but each line is read as its own row, so the cell is cut short and the rest of the record lands in the wrong columns. A quoted field, titles included, should be allowed to span lines and arrive as one cell, with its breaks as plain line feeds. A stray quote in the middle of a value, or an opening quote that never closes, must keep reading line by line as today.

The loop in OpenCSV takes whatever sr.ReadLine returns, hands it to SplitLine and treats the result as a complete record. That equates a physical line with a record, which holds only while no cell contains a line break. The comment above the StreamReader names CSV files saved from Excel as an expected input, and Excel writes a cell with a manual break as a quoted field that continues on the next line.

Take a header Name,Note,Unit followed by two physical lines, Mat1,"first and then second",mm. The present loop makes two rows. The first holds Mat1 and first, with Unit left as DBNull. For the second, the closing quote is seen as an opening one, so the comma after it no longer separates and the row gets the single value second,mm under Name. Nothing fails; the table is simply wrong, and the real unit is glued to half a note.

What I want from the same input is one row: Mat1, then first and second joined by a line feed, then mm. SplitLine can already do that if it receives both lines as one string, because inside quotes an ordinary character is just part of the field. The missing piece is therefore deciding how many physical lines make up a record, and I put that in front of the split, in a ReadRecord helper, leaving the splitting logic alone.

The tempting shortcut is to keep appending lines while the number of quotes is odd. That is too greedy here. SplitLine switches quoting on any quote, including one in the middle of a value, so a line such as Pipe,5" steel,mm has an odd count. Today it costs only its own line: the fields are Pipe and 5 steel,mm. Under plain counting it would swallow every following line up to the next odd one, turning a small blemish into lost rows.

So IsQuoteOpen lets a field continue only when the quote that opened it stands at the start of the field, meaning at the start of the line or directly after a separating comma. In the pipe example the quote follows the digit 5, the method returns false, and the line goes to SplitLine exactly as it does now. A quote after a comma and a space is also not at the field start, so that form stays single-line too. I prefer being strict, since the strict case is the one spreadsheet programs write.

Doubled quotes need care, because IsQuoteOpen flips its state on every quote instead of looking ahead. In "a""b the third quote reopens the field right after the second closed it. If I judged its position afresh, the character before it would be a quote and not a comma, and the field would wrongly lose its right to continue. A quote directly after a closing quote therefore keeps the earlier verdict. The state at the end of a line agrees with SplitLine, since a doubled pair flips twice and leaves it unchanged. The two methods now share a rule, which is worth a remark beside the one in SplitLine.

The other danger is an opening quote at a field start that never closes. Joining to the end of the file would collapse everything into one cell, where today only that line suffers. ReadRecord therefore parks each line it looks at in a queue. If the field closes, the queue is emptied and the joined text is returned; if the file ends first, the opening line is returned alone and the parked lines come back one at a time on later calls.

Those parked lines need no second look-ahead. Each of them started inside quotes and ended inside quotes, so each has an even number of quotes, and read from a closed state it also ends closed. That keeps a damaged file from being scanned repeatedly: there is at most one failed run to the end. The price is holding the remaining lines in memory for a while, which seems acceptable given that the rows all end up in a DataTable anyway.

One ambiguity remains. If two separate lines each have an unclosed quote at a field start, say a,"b and then c,"d, the second quote closes the first and the two lines become one record, where today they are two rows. Nothing in the text distinguishes that from a genuine multi-line cell, so I accept it as part of the requested behaviour.

ReadLine drops the terminator, so the original kind of break is unknown when I join. I use a single line feed for all of them; to my knowledge that is also what Excel keeps inside a cell. Blank lines within a quoted field survive, because an empty line leaves the quote open and contributes its own line feed. A header goes through the same path, so a quoted title may contain a break and the column name then carries it. I leave that as it is and do not clean it up quietly.

I considered an extra parameter to switch this on. Both the import window and the template loading call OpenCSV with two arguments, and a cut-up cell is never what either could want, so the option would only preserve the fault. The signature stays as it is, and files without line breaks in quoted fields go through the same split as before, the two-quote ambiguity above aside.

A test should pin the Name,Note,Unit example with its exact single row, including the line feed, and a variant with a blank line and a doubled quote inside the cell. It should cover a multi-line title, with and without the first record serving as header. Two more cases guard the limits: the 5" steel line followed by normal rows, and a field-start quote that never closes, both expecting the same row count as today.

@@ -1,7 +1,8 @@
 /*
- * Reads a CSV file into a DataTable one physical line at a time. SplitLine breaks each line into
- * fields, and a column is added whenever a line has more fields than the table. AddTitleColumn
- * names these columns from the first line when it is a header, or leaves them blank so DataTable
+ * Reads a CSV file into a DataTable one record at a time. ReadRecord joins the physical lines of a
+ * record whose quoted field contains line breaks. SplitLine breaks each record into fields, and a
+ * column is added whenever a record has more fields than the table. AddTitleColumn names these
+ * columns from the first record when it is a header, or leaves them blank so DataTable
  * gives them its own ColumnN names. Rows with fewer fields leave their remaining cells as DBNull.
  */
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public static class ReadFileHelper
     {
         /// <summary>
-        /// 将CSV文件读入DataTable，表名为文件名
+        /// 将CSV文件读入DataTable，表名为文件名；引号内的字段可以跨行，换行统一为\n
         /// </summary>
         /// <param name="filePath">文件路径</param>
         /// <param name="isFirstRowTitle">首行为标题；否则列名为Column1、Column2…</param>
@@ -28,16 +29,17 @@
             //有BOM按BOM，否则按系统默认编码（Excel另存的CSV）
             using (StreamReader sr = new StreamReader(filePath, Encoding.Default, true))
             {
-                string strLine;
+                string strRecord;
                 bool isFirst = true;
-                while ((strLine = sr.ReadLine()) != null)
+                Queue<string> pending = new Queue<string>();
+                while ((strRecord = ReadRecord(sr, pending)) != null)
                 {
-                    List<string> fields = SplitLine(strLine);
+                    List<string> fields = SplitLine(strRecord);
                     while (dt.Columns.Count < fields.Count)
                     {
                         AddTitleColumn(dt, isFirst && isFirstRowTitle ? fields[dt.Columns.Count] : "");
                     }
-                    // The header line only names columns and is not stored as a row.
+                    // The header record only names columns and is not stored as a row.
                     if (!(isFirst && isFirstRowTitle))
                     {
                         DataRow dr = dt.NewRow();
@@ -69,7 +71,67 @@
         }
 
         /// <summary>
-        /// 按逗号拆分一行，引号内的逗号不拆分，""为一个引号
+        /// 读取一条记录，引号内的字段跨行时合并各行；文件结束返回null
+        /// </summary>
+        /// <param name="reader">CSV内容</param>
+        /// <param name="pending">已预读但尚未返回的行</param>
+        private static string ReadRecord(TextReader reader, Queue<string> pending)
+        {
+            // Pending lines come from a look-ahead that never found the closing quote. Each of them
+            // has an even number of quotes, so none can open a field that runs on.
+            if (pending.Count > 0)
+            {
+                return pending.Dequeue();
+            }
+            string line = reader.ReadLine();
+            if (line == null || !IsQuoteOpen(line, false))
+            {
+                return line;
+            }
+            StringBuilder record = new StringBuilder(line);
+            string next;
+            while ((next = reader.ReadLine()) != null)
+            {
+                pending.Enqueue(next);
+                record.Append('\n').Append(next);
+                if (!IsQuoteOpen(next, true))
+                {
+                    pending.Clear();
+                    return record.ToString();
+                }
+            }
+            // The quote is never closed: keep this line alone and return the others one by one.
+            return line;
+        }
+
+        /// <summary>
+        /// 一行结束时引号是否仍未关闭；只有位于字段开头的引号才可以跨行
+        /// </summary>
+        /// <param name="line">一个物理行</param>
+        /// <param name="isOpen">该行开始时是否已在跨行的引号内</param>
+        private static bool IsQuoteOpen(string line, bool isOpen)
+        {
+            bool inQuotes = isOpen;
+            bool atFieldStart = isOpen;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] != '"')
+                {
+                    continue;
+                }
+                // A quote right after a closing quote is the second half of a doubled quote, so
+                // the field keeps the opening it already has.
+                if (!inQuotes && (i == 0 || line[i - 1] != '"'))
+                {
+                    atFieldStart = i == 0 || line[i - 1] == ',';
+                }
+                inQuotes = !inQuotes;
+            }
+            return inQuotes && atFieldStart;
+        }
+
+        /// <summary>
+        /// 按逗号拆分一条记录，引号内的逗号和换行不拆分，""为一个引号
         /// </summary>
         private static List<string> SplitLine(string line)
         {
@@ -82,7 +144,8 @@
                 if (ch == '"')
                 {
                     // Inside quotes, a doubled quote adds one quote and skips the second; any
-                    // other quote switches quoting on or off.
+                    // other quote switches quoting on or off. IsQuoteOpen must follow the same
+                    // rule, or records would be joined differently from how they are split.
                     if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
                     {
                         sb.Append('"');
